When a 率分式 element is read back, the 率 value is taken only when its text is plain numeric. The field's own documentation says rates are entered as signed percentages such as −ｘｘ％ or ＋ｘｘ％. Text like "８％" or "−２．５％" is probably rejected by the numeric check, and 率 then quietly stays 0. Nothing signals the loss, and every later calculation on that rule uses a zero rate. Rates written with full-width digits, full-width signs, a full-width decimal point or a trailing percent sign should read as the number they show. Plain numeric text must read exactly as it does now.

The XML constructor of RateMethod takes the inner text of the 率 child. It passes that text to SMath.IsNumeric and converts it with Convert.ToDouble only when the check succeeds. Any other text leaves 率 at its default of 0. The other four fields go through xmlNode.GetValueDouble and GetValueString. The 率 field is the only one whose parsing is done by hand in this class, and the field's documentation stresses that it is special: it is entered as −ｘｘ％ or ＋ｘｘ％ style numbers.

That is the gap. Data typed the way the documentation describes most likely carries full-width digits, a full-width minus or plus, possibly a full-width period, and a percent sign. A generic numeric check will almost certainly reject "８％", so the rule is loaded with 率 = 0 and no error is raised. The rule's rate is used directly in the percentage computation, so a zero rate silently produces a wrong amount. This is worse than an exception.

I want the parsing of 率 to live in one private static helper inside RateMethod, which returns whether it found a number. The first thing it does is exactly what the constructor does today: if SMath.IsNumeric accepts the raw text, it returns Convert.ToDouble of that text. Everything the current code accepts therefore gives the same value. For example, "0.08" still reads as 0.08 and "2" as 2.

Only when that fails does the helper normalise the text. It maps full-width digits ０–９ to ASCII digits, and the full-width minus (－) and the minus sign (−) to '-'. It maps ＋ to '+', ． to '.', ％ to '%', and the ideographic space to an ordinary space. It then trims the result and drops trailing percent signs. It also drops a leading '+', because it is not certain that SMath.IsNumeric accepts one, and a leading plus carries no information.

The normalised text must then pass SMath.IsNumeric and is converted with Convert.ToDouble, the same pair the file already relies on. The helper therefore adds no new parsing rules beyond character mapping. Under the present lines, "８％" probably gives 率 = 0; with the helper it gives 8. Likewise "−２．５％" becomes -2.5 instead of 0, and "＋１０％" becomes 10.

I considered replacing IsNumeric and Convert with double.TryParse and explicit NumberStyles. I decided against it because it could change which plain inputs are accepted, for instance thousands separators that IsNumeric may currently reject. That would break the promise that existing data reads the same.

I also considered normalising the other four fields. They go through GetValueDouble, whose behaviour lives elsewhere, and nothing in this class marks them as percentage-style input, so I leave them alone.

The percent sign is stripped only at the end. Something like "5%3" keeps its inner '%' and stays non-numeric instead of being glued into 53. Empty text becomes an empty string after normalisation. I check the length before the second call to IsNumeric, so the helper returns false and 率 stays 0 as before. Text that is still not numeric after normalisation, such as "abc", also keeps 率 at 0. That is the existing behaviour for unreadable values.

A missing 率 child still makes SelectSingleNode return null, and reading InnerText still throws. The constructor comment already states this, and it stays true. I reword the other half of the comment so it says that full-width digits, signs and a trailing ％ are accepted before the default of 0 applies.

CreateXMLNode is untouched. It writes Convert.ToString(率), which is plain ASCII numeric text and takes the unchanged first path on reading, so the round trip the header promises still holds. The value constructor and every caller that builds a RateMethod from numbers are unaffected. The normalisation needs StringBuilder, so System.Text has to be imported.

A test should pin down several things. "0.08" and "2" read exactly as before. "８％", "−２．５％", "－３％" and "＋１０％" read as 8, -2.5, -3 and 10. An element whose 率 is empty or "abc" still yields 0. And a rule written by CreateXMLNode and read back keeps its 率.

@@ -6,6 +6,7 @@
 using System; 
 using Sogo.Tools;
 using System.Xml;
+using System.Text;
 
 namespace Zalvozo.Data
 {
@@ -43,10 +44,12 @@
 
         public RateMethod( XmlNode xmlNode )
         {
-            // 率 is set only when the text is numeric and otherwise keeps its default of 0;
+            // 率 accepts plain numeric text as well as full-width digits, signs and a trailing ％;
+            // text that is still not numeric keeps its default of 0.
             // SelectSingleNode returns null for a missing 率 child, so InnerText then throws.
-            if ( SMath.IsNumeric( xmlNode.SelectSingleNode( "率" ).InnerText ) ) {
-                率 = Convert.ToDouble( xmlNode.SelectSingleNode( "率" ).InnerText );
+            double rate;
+            if ( TryParseRate( xmlNode.SelectSingleNode( "率" ).InnerText, out rate ) ) {
+                率 = rate;
             }
             定数A = xmlNode.GetValueDouble( "定数A" );
             定数B = xmlNode.GetValueDouble( "定数B" );
@@ -69,5 +72,47 @@
             element.AppendChild( ed.CreateElement( "範囲", Convert.ToString( 範囲 ) ) );
             return element;
         }
+
+        /// <summary>
+        /// 率の文字列を数値に変換する（全角数字・全角符号・末尾の％を許容）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns>変換できたとき true</returns>
+        private static bool TryParseRate( string text, out double value )
+        {
+            value = 0;
+            if ( SMath.IsNumeric( text ) ) {
+                value = Convert.ToDouble( text );
+                return true;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach ( char c in text ) {
+                if ( c >= '０' && c <= '９' ) {
+                    sb.Append( (char)( '0' + ( c - '０' ) ) );
+                } else if ( c == '－' || c == '−' ) {
+                    sb.Append( '-' );
+                } else if ( c == '＋' ) {
+                    sb.Append( '+' );
+                } else if ( c == '．' ) {
+                    sb.Append( '.' );
+                } else if ( c == '％' ) {
+                    sb.Append( '%' );
+                } else if ( c == '　' ) {
+                    sb.Append( ' ' );
+                } else {
+                    sb.Append( c );
+                }
+            }
+            string normalized = sb.ToString().Trim().TrimEnd( '%' ).Trim();
+            if ( normalized.StartsWith( "+" ) ) {
+                normalized = normalized.Substring( 1 );
+            }
+            if ( normalized.Length > 0 && SMath.IsNumeric( normalized ) ) {
+                value = Convert.ToDouble( normalized );
+                return true;
+            }
+            return false;
+        }
     }
 }
